A creature driven by this script only ever leaves the scene by coming close to one of its targets. If it misses them all, or runs in a scene where none of its targets are checked, it keeps walking forever, off screen and still paying for a Translate and distance checks every frame. Level designers need a way to give each creature an optional lifespan in seconds, after which it is quietly removed without the death animation or decay effect. Leaving the setting at its default must keep today's behaviour exactly, so existing scenes and prefabs are unaffected.

Right now the only way out for this object is the death path. Every target check ends in the same steps: play the death clip, maybe spawn DecayFX, call Destroy(this.gameObject, 1f) and set enabled to false. Nothing else ever destroys the object. Update starts with an unconditional transform.Translate(userDirection * movespeed * Time.deltaTime), so a creature that does not meet a target keeps moving at the shared movespeed for as long as the scene runs.

That happens more easily than it looks. The checks only exist for scenes named wolf1 to wolf6. In any other scene none of the blocks match, so the object just translates. Within those scenes, targets are skipped when unassigned, and a path that passes a target at more than its reach never triggers. With the default movespeed of 2 and Vector3.right, such a wolf drifts 2 units per second along its local x indefinitely. The header comment even promises that a scene may leave any target empty, and a scene that leaves all of them empty has a creature that can never go away.

I want an optional, per-instance lifespan. A public float, MaxLifetime, fits next to DecayDuration, which is already a public float in seconds with the same PascalCase naming. A value of zero or less means no limit, and zero is the default, so every existing prefab and scene behaves exactly as it does now. It has to be per instance rather than static like movespeed, because different creatures in the same scene may reasonably need different limits, and a static value would leak between scenes.

To measure age I record Time.time in Start, which is currently empty, into a private spawnTime. I could instead accumulate Time.deltaTime in Update, but that stops counting whenever the script is disabled, and the point is time since the creature appeared. Time.time from Start gives that directly and costs one subtraction per frame. Start always runs before the first Update on an enabled component, so spawnTime is set before it is read.

The expiry test goes at the very top of Update, before the Translate. When it fires I destroy the object immediately, set enabled to false in keeping with the death path, and return, so it neither moves on its last frame nor runs the target checks. I deliberately skip the death animation and DecayFX: running out of time is not a death caused by a target, and playing the clip and splash off screen would only cost work. Because the death path already sets enabled to false, a creature that was caught never reaches the expiry test afterwards, so the two ends cannot both happen. If both would fall on the same frame, expiry wins because it is checked first, which is the simpler rule to explain.

Two examples. In wolf6, with target_one at (3,0,0) and the object at (1.5,0,0), the distance is 1.5, inside the 2-unit reach. With MaxLifetime at its default 0, the new test short-circuits on MaxLifetime > 0f and the object dies exactly as now: death clip, optional DecayFX, destroyed one second later. Now take a wolf spawned at Time.time 5 with MaxLifetime 10 in a scene with no matching checks. At present it walks without end. With the change it covers about 20 units at movespeed 2, and on the first frame where Time.time reaches 15 it is destroyed with no animation and no effect.

Nothing that uses the class changes. It is still registered as a creature by type, and the existing case in which wolf6 with target_five at 0.9 units gives a death still holds, because the default lifetime never fires. The header comment currently says the object is removed after it comes close to a target, so I rewrite it to mention the optional lifespan, and the new field gets a summary that states that zero keeps today's behaviour.

A test should pin down three things: with MaxLifetime at 0 the object survives however much time passes while no target is near; with a positive limit the object is destroyed once that much time has passed and no DecayFX is spawned; and a catch before the limit still goes through the normal death path with its one-second delay.

@@ -4,6 +4,8 @@
  * plays a death animation, spawns an optional effect, disables itself and destroys the object one
  * second later. The scene decides which targets are checked: five in wolf6, four in wolf5, and two
  * in wolf1 to wolf4. Targets left unassigned are skipped, so a scene may leave any of them empty.
+ * An optional lifespan removes the object without animation or effect once it has lived that many
+ * seconds, so creatures that never reach a target do not walk on forever.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	public float speed;
 	public GameObject DecayFX;
 	public float DecayDuration = 10f;
+	/// <summary>
+	/// Seconds this object may live before it is removed without a death animation or effect,
+	/// for creatures that never come close to any target. Zero or less means no limit, so the
+	/// object stays until a target is reached.
+	/// </summary>
+	public float MaxLifetime = 0f;
+	/// <summary>
+	/// Time.time when Start ran, used to measure MaxLifetime.
+	/// </summary>
+	private float spawnTime;
 	/// <summary>
 	/// Applied through Translate in local space, so the path turns with the object's own rotation.
 	/// </summary>
@@ -36,9 +48,18 @@
 	public Transform target_five;
 
 	void Start () {
+		spawnTime = Time.time;
 	}
 
 	void Update () {
+
+		// Once MaxLifetime has passed, remove the object straight away and skip movement and the
+		// target checks for this last frame. No death animation or decay effect is played.
+		if (MaxLifetime > 0f && Time.time - spawnTime >= MaxLifetime) {
+			Destroy (this.gameObject);
+			enabled = false;
+			return;
+		}
 
 		// Scaled by frame time: with movespeed 2 and the default right vector, the object moves 2
 		// units per second along its local x, about 0.033 units per frame at 60 fps.
